A technique descriptor can only ask for vertex, fragment and geometry programs, so tessellation cannot be described at all: there is no value to pick for the hull or domain stage, and no text or prefix for either. Please let a descriptor list both tessellation stages, with the usual pragma-style name and two-letter prefix for each. Existing descriptor assets must keep the stages they have today. Because the two stages only work as a pair, the Unity editor should show a warning on a descriptor that lists one without the other.

The `ShaderProgram` enum decides which stages a technique can ask for, and today it has exactly three members: `Vertex`, `Fragment` and `Geometry`. `SupportedPrograms` is a list of that enum, so anyone who wants a tessellated technique has nothing to choose in the Inspector. The two string helpers are in the same position. `ShaderProgramToString` and `ShaderProgramPrefix` both end in `string.Empty` for anything they do not know, so even a value cast from a number yields no usable text. The gap is in the vocabulary of the descriptor itself, and that is where I want to close it.

Unity treats tessellation as two stages, declared with `#pragma hull` and `#pragma domain`. The existing helper already returns the pragma words "vertex", "geometry" and "fragment", so "hull" and "domain" continue that convention. The prefixes are the shader model abbreviations VS, GS and FS, and HS and DS fit beside them without colliding. I considered a single Tessellation member, but each helper maps one value to one string, and one member would have to stand for two entry points. Two members keep the mapping one to one.

The order of the enum matters more than it looks. The members have no explicit numbers, and Unity serializes an enum inside a list as its integer, so a saved descriptor holds 0, 1 or 2. Pipeline order would put hull and domain between vertex and geometry, but then a stored 1 would stop meaning `Fragment` and existing assets would silently change stage. So I append the new members as 3 and 4, write all five numbers out, and add a remark saying why they are fixed. The three old values stay what they implicitly are now.

Concretely, take the value 3. Under the present lines `ShaderProgramToString((ShaderProgram)3)` matches no case and returns an empty string, and `ShaderProgramPrefix` does the same. Under the new lines 3 is `Hull`, which gives "hull" and "HS", while 4 is `Domain` and gives "domain" and "DS". `Fragment` is still 1 and still gives "fragment" and "FS". A value such as 5 matches nothing and keeps returning the empty string. The comment on `ShaderProgramToString` speaks of three enum members, which would become false, so it now refers to the enum as a whole.

New choices also allow a new mistake. A hull program without a domain program, or the reverse, is not a usable pipeline, and a flat list cannot express that the two belong together. If nothing checks it, the author probably learns about it only from a shader compile error in generated text, far from the asset that caused it. `OnValidate` is the natural hook, since the Unity editor calls it when a `ScriptableObject` is loaded or changed in the Inspector. It compares whether each stage is present and warns when the answers differ, passing the asset as context so that clicking the message leads to it.

I prefer a warning to silently adding the missing stage, because that would alter an asset while someone is editing it, and they may be about to remove the stage that is there. The cost is that the warning also appears briefly while the pair is being entered one element at a time, which I accept. A list of `Vertex`, `Hull`, `Fragment` produces "Hull without Domain."; adding `Domain` makes both flags true and the message stops. A descriptor with neither stage has both flags false and stays quiet, so current assets gain no warnings. A freshly created instance may not have its list yet, so a null list returns early.

`AgeShaderCollection` holds a public `AgeRenderTechniqueDescriptor` field named `RenderTechnique`, and it needs no change because no existing member is renamed or retyped. The code that writes the shader text probably goes through these two helpers, but it still has to be checked for its own handling of stages, for instance a per-stage template that hull and domain would lack.

A test should pin the numeric values of all five members, since saved assets rest on them, and the string and prefix of each, along with the empty result for an undefined value. For the validation, it should cover hull alone, domain alone, both together and neither, expecting a warning only in the first two cases. Order and duplicates in the list should make no difference, because only presence is examined.

@@ -59,11 +59,27 @@
         
     }
 
+    /// <summary>
+    /// The shader stages a technique can generate.
+    /// </summary>
+    /// <remarks>
+    /// Descriptor assets store these by number, so existing values must not change.
+    /// </remarks>
     public enum ShaderProgram
     {
-        Vertex,
-        Fragment,
-        Geometry
+        Vertex = 0,
+        Fragment = 1,
+        Geometry = 2,
+
+        /// <summary>
+        /// First tessellation stage, only usable together with Domain.
+        /// </summary>
+        Hull = 3,
+
+        /// <summary>
+        /// Second tessellation stage, only usable together with Hull.
+        /// </summary>
+        Domain = 4
     }
 
     /// <summary>
@@ -91,7 +107,7 @@
     public List<Object> CGIncludeFiles;
 
     /// <summary>
-    /// What shader programs to generate.
+    /// What shader programs to generate. Hull and Domain must be listed together.
     /// </summary>
     public List<ShaderProgram> SupportedPrograms;
 
@@ -101,7 +117,25 @@
     public List<Option> Options;
 
     /// <summary>
-    /// Returns an empty string for any value outside the three enum members.
+    /// Called by the Unity editor when the asset is loaded or changed. Warns if only one of
+    /// the two tessellation stages is listed, because neither works without the other.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (SupportedPrograms == null)
+            return;
+
+        bool hasHull = SupportedPrograms.Contains(ShaderProgram.Hull);
+        bool hasDomain = SupportedPrograms.Contains(ShaderProgram.Domain);
+        if (hasHull != hasDomain)
+        {
+            string problem = hasHull ? "Hull without Domain." : "Domain without Hull.";
+            Debug.LogWarning(name + ": SupportedPrograms lists " + problem, this);
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string for any value outside the enum.
     /// </summary>
     public static string ShaderProgramToString(ShaderProgram shaderProgram)
     {
@@ -110,6 +144,8 @@
             case (ShaderProgram.Vertex):        return "vertex";
             case (ShaderProgram.Geometry):      return "geometry";
             case (ShaderProgram.Fragment):      return "fragment";
+            case (ShaderProgram.Hull):          return "hull";
+            case (ShaderProgram.Domain):        return "domain";
         }
 
         return string.Empty;
@@ -125,6 +161,8 @@
             case (ShaderProgram.Vertex):    return "VS";
             case (ShaderProgram.Geometry):  return "GS";
             case (ShaderProgram.Fragment):  return "FS";
+            case (ShaderProgram.Hull):      return "HS";
+            case (ShaderProgram.Domain):    return "DS";
         }
 
         return string.Empty;
